Background movements of a device cannot be cancelled. A caller who starts a drive to a position, to home, to the end or by a relative way only gets a task to wait for, and referencing and rotating have no awaitable form at all. Callers should be able to pass a cancellation token to all of these. Cancelling must actually stop the motor, and the task must end as cancelled only once the movement has ended. A second cancellable movement must be refused while one is under way, and callers should be able to check this beforehand. Existing calls must behave as before.

The async movement wrappers on the device are thin. GotoAsync(float) is Task.Run around Goto, GotoHomeposAsync and GotoEndposAsync do the same for their blocking calls, and DriveRelAsync(float) does it for DriveRel. The comment above GotoAsync says plainly that they add no cancellation and no locking between concurrent moves. Whoever awaits such a task can wait for the carriage, but has no handle on it.

StopDriving already exists, so a caller can stop the motor by hand. What is missing is the link between that stop and the task being awaited. If Goto returns normally after a stop, the task finishes as a success, and the awaiting code cannot tell a reached target from an interrupted one. Every caller would have to keep its own flag beside the task, and each would probably do it slightly differently.

Handing the token to Task.Run is the obvious short route, and it is not enough. Task.Run only looks at the token before the delegate starts. Once Goto is running on a pool thread, cancelling changes nothing and the motor keeps driving. Abandoning the wait on cancellation would be worse, because the caller would believe the movement is over while the hardware still moves. So cancellation has to send a real stop and then wait until the blocking call has returned.

I therefore put the logic into one helper, RunDriveOperationAsync, which takes the operation, the matching abort and the token. The position moves and the rotations use StopDriving as their abort, while referencing uses AbortReference, since the device has a dedicated call for that. Keeping the sequence in one place matters more than saving lines, because the order of stop, wait and report is the part that is easy to get wrong.

The token overloads for the position moves call the existing wrappers rather than repeating Task.Run around the blocking method. GotoAsync(float) is virtual, so a device type may replace it with something of its own, and the cancellable form should honour that. RotateLeft, RotateRight and Reference have no wrapper to reuse, so those overloads start the blocking call on the thread pool themselves. I infer that these three block until the motion ends, as the Goto family does. That still has to be checked per device type, because a call that returns early would also complete its task early.

There is a race at the start. If the token fires right after Task.Run has queued Goto, StopDriving may run before the motor has begun, do nothing useful, and then Goto drives the whole way. One stop is therefore not reliable. The helper repeats the abort every 200 milliseconds until the operation has ended. This asks the implementations to tolerate repeated stops from another thread during a movement, so I write that expectation on StopDriving and AbortReference.

The stop should not run inside the token callback. Cancel runs its callbacks on the thread that calls it, which in a user interface is typically the window's thread, and a slow serial or network command would freeze it there. An exception from the stop would also surface out of Cancel, where nobody expects it. The callback only completes a TaskCompletionSource, and the abort itself runs on the pool.

A stop can fail. If the helper let that exception escape at once, the task would end while the motor may still be turning, which is exactly the false report I want to avoid. Instead it remembers the error, tries again, and clears the error when an attempt succeeds. If the last attempt failed, the caller gets an InvalidOperationException with the original error inside once the operation has ended. An exception thrown by the movement itself goes through unchanged, even after a cancellation, so a real motor fault is not disguised as a cancel.

AbortReference returns a bool, and I do not turn false into an error. The signature alone does not say whether false means refused or nothing to abort, and guessing would produce spurious failures. Because the abort is repeated while referencing continues, a refusal at a bad moment gets another chance anyway.

Overlap is the other half of the comment on GotoAsync. StopDriving acts on the whole device, so with two cancellable moves in flight, cancelling the first would also halt the second. Queuing them looks friendly, but it is dangerous on a motor: after someone calls StopDriving directly, the waiting move would start as soon as the first returned. I prefer to refuse the second one with an InvalidOperationException. An Interlocked flag is enough for that, and IsCancellableMoveActive exposes it so a page can disable its buttons in advance.

The overloads without a token stay exactly as they are, outside the refusal. The device page awaits DriveRelAsync with a single float, and it would be wrong for that call to start throwing because something else is moving. The price is that an uncancellable move overlapping a cancellable one can still be halted by the other's stop, and the new comments say so. DriveRelAsync(float) also remains non-virtual, so its comment stays true. The new names could coincide with a method that a derived device already has, which would give a hiding warning and should be checked when building.

Take GotoAsync(120f) on a device standing at 0. At present, if StopDriving is called halfway and Goto then returns normally, the task completes successfully although the carriage is nowhere near 120. With GotoAsync(120f, token) cancelled halfway, StopDriving runs on the pool, Goto returns, and the awaiting code gets an OperationCanceledException. The position is then whatever GetPosition reports. If the carriage reaches 120 before the token fires, the task succeeds, and a later cancel sends no stop because the registration is already disposed.

Take DriveRelAsync(-50f, token) with a token that is already cancelled. The check comes before anything else, so DriveRel is never called, no stop is sent, and the task is cancelled straight away. That check also precedes the overlap check, so a cancelled request made during another move reports cancellation and not a refusal. With a live token and another cancellable move running, the same call gives a faulted task and leaves the running move alone.

A test can use a fake device whose Goto blocks until StopDriving releases it. It should pin down that cancelling calls the stop and that the task stays pending until Goto has returned. A fake that ignores the first stop should show the repetition, and one whose stop always throws should show the wrapped error only after the move ends. Further cases are the refusal of a second cancellable move, acceptance of a new one once the first is finished or cancelled, AbortReference instead of StopDriving for referencing, and the plain overloads still overlapping freely.

@@ -70,6 +70,12 @@
 
     public abstract bool IsMoving { get; protected set; }
 
+    /// <summary>
+    /// Is true while a movement started with a cancellation token is under way. Another cancellable
+    /// movement is refused during that time. Movements started without a token are not counted.
+    /// </summary>
+    public bool IsCancellableMoveActive => Volatile.Read(ref _driveOperationActive) != 0;
+
     public virtual DeviceDescriptor Descriptor { get; protected set; }
 
     /// <summary>
@@ -80,6 +86,14 @@
     public virtual ILineSensor Sensor { get; protected set; }
 
     public event EventHandler Removed;
+
+    /// <summary>
+    /// Pause in milliseconds between two stop requests while a cancelled movement has not ended yet.
+    /// </summary>
+    private const int AbortRepeatInterval = 200;
+
+    // 1 while a cancellable movement is under way, otherwise 0.
+    private int _driveOperationActive;
 
     /// <summary>
     /// A null descriptor is rejected because ProductType, Serialnumber, the versions and the
@@ -136,10 +150,24 @@
 
     public abstract void Reference();
 
+    /// <summary>
+    /// Runs Reference on the thread pool. Cancelling calls AbortReference; the task ends as
+    /// cancelled once Reference has returned.
+    /// </summary>
+    public virtual Task ReferenceAsync(CancellationToken cancellation) =>
+        RunDriveOperationAsync(() => Task.Run(() => Reference()), () => AbortReference(), cancellation);
+
+    /// <summary>
+    /// May be called repeatedly and from another thread while Reference is still running.
+    /// </summary>
     public abstract bool AbortReference();
 
     public abstract void ResetReference();
 
+    /// <summary>
+    /// Stops the motor. May be called repeatedly and from another thread while a movement is still
+    /// running, because cancelling a movement repeats the stop until the movement has ended.
+    /// </summary>
     public abstract void StopDriving();
 
     public abstract ETireDataOrientation GetTireDataOrientation(TirePosition tirePosition);
@@ -147,6 +175,18 @@
     public abstract void RotateLeft(int turns = 1, float speed = -1);
     public abstract void RotateRight(int turns = 1, float speed = -1);
 
+    /// <summary>
+    /// Runs RotateLeft on the thread pool. Cancelling stops the motor.
+    /// </summary>
+    public virtual Task RotateLeftAsync(CancellationToken cancellation, int turns = 1, float speed = -1) =>
+        RunDriveOperationAsync(() => Task.Run(() => RotateLeft(turns, speed)), StopDriving, cancellation);
+
+    /// <summary>
+    /// Runs RotateRight on the thread pool. Cancelling stops the motor.
+    /// </summary>
+    public virtual Task RotateRightAsync(CancellationToken cancellation, int turns = 1, float speed = -1) =>
+        RunDriveOperationAsync(() => Task.Run(() => RotateRight(turns, speed)), StopDriving, cancellation);
+
     public abstract float GetPosition();
 
     /// <summary>
@@ -171,23 +211,50 @@
 
     public abstract void Goto(float position);
     /// <summary>
-    /// The async movement wrappers run the blocking call on the thread pool; they add no
-    /// cancellation and no locking between concurrent moves.
+    /// The async movement wrappers without a token run the blocking call on the thread pool; they
+    /// add no cancellation and no locking between concurrent moves. A stop caused by cancelling
+    /// another movement halts them as well, because it acts on the whole device.
     /// </summary>
     public virtual Task GotoAsync(float pos) => Task.Run(() => Goto(pos));
+
+    /// <summary>
+    /// Like GotoAsync without a token, but cancelling stops the motor and the task ends as cancelled
+    /// once the movement has ended. Fails with an InvalidOperationException while another
+    /// cancellable movement is under way.
+    /// </summary>
+    public virtual Task GotoAsync(float pos, CancellationToken cancellation) =>
+        RunDriveOperationAsync(() => GotoAsync(pos), StopDriving, cancellation);
 
     public abstract void GotoHomepos();
     public virtual Task GotoHomeposAsync() => Task.Run(GotoHomepos);
 
+    /// <summary>
+    /// Cancellable drive to the home position, with the same rules as the cancellable GotoAsync.
+    /// </summary>
+    public virtual Task GotoHomeposAsync(CancellationToken cancellation) =>
+        RunDriveOperationAsync(() => GotoHomeposAsync(), StopDriving, cancellation);
+
     public abstract void GotoEndpos();
     public virtual Task GotoEndposAsync() => Task.Run(GotoEndpos);
 
+    /// <summary>
+    /// Cancellable drive to the end position, with the same rules as the cancellable GotoAsync.
+    /// </summary>
+    public virtual Task GotoEndposAsync(CancellationToken cancellation) =>
+        RunDriveOperationAsync(() => GotoEndposAsync(), StopDriving, cancellation);
+
 
     public abstract void DriveRel(float way);
     /// <summary>
     /// Unlike the other async wrappers, this one is not virtual and cannot be overridden.
     /// </summary>
     public Task DriveRelAsync(float way) => Task.Run(() => DriveRel(way));
+
+    /// <summary>
+    /// Cancellable relative drive, with the same rules as the cancellable GotoAsync.
+    /// </summary>
+    public virtual Task DriveRelAsync(float way, CancellationToken cancellation) =>
+        RunDriveOperationAsync(() => DriveRelAsync(way), StopDriving, cancellation);
 
     public abstract float GetSpeed();
 
@@ -211,6 +278,83 @@
     public abstract void SignalMeasurementEnd();
     #endregion
 
+    #region cancellable movements
+    /// <summary>
+    /// Runs a movement that can be cancelled. The returned task never ends before the movement has
+    /// ended, so a cancelled task means that the blocking call has returned.
+    /// </summary>
+    /// <param name="operation">Starts the movement; its task ends together with the movement.</param>
+    /// <param name="abort">Stops the movement; runs on the thread pool and may be repeated.</param>
+    /// <param name="cancellation">If already cancelled, the movement is not started.</param>
+    protected async Task RunDriveOperationAsync(Func<Task> operation, Action abort, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
+        // Refused instead of queued: a waiting movement would start right after someone stopped
+        // the motor.
+        if (Interlocked.CompareExchange(ref _driveOperationActive, 1, 0) != 0)
+            throw new InvalidOperationException("Another cancellable movement is still running on " + Name + ".");
+
+        try
+        {
+            Task running = operation();
+            if (await EndsBeforeCancellationAsync(running, cancellation).ConfigureAwait(false))
+            {
+                await running.ConfigureAwait(false);
+                return;
+            }
+
+            Exception abortError = await AbortUntilEndedAsync(running, abort).ConfigureAwait(false);
+
+            // An error of the movement itself takes precedence over the cancellation.
+            await running.ConfigureAwait(false);
+            if (abortError != null)
+                throw new InvalidOperationException("The movement was cancelled but could not be stopped.", abortError);
+            cancellation.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            Volatile.Write(ref _driveOperationActive, 0);
+        }
+    }
+
+    /// <returns>True if the movement ended on its own, false if cancellation came first.</returns>
+    private static async Task<bool> EndsBeforeCancellationAsync(Task running, CancellationToken cancellation)
+    {
+        // The callback only signals, so the thread that cancels is not blocked by the stop command.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellation.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(running, cancelled.Task).ConfigureAwait(false);
+            return running.IsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the stop until the movement has ended, because a stop that arrives before the motor
+    /// has started would otherwise be lost.
+    /// </summary>
+    /// <returns>The error of the last stop request, or null if it succeeded.</returns>
+    private static async Task<Exception> AbortUntilEndedAsync(Task running, Action abort)
+    {
+        Exception abortError = null;
+        while (!running.IsCompleted)
+        {
+            try
+            {
+                await Task.Run(abort).ConfigureAwait(false);
+                abortError = null;
+            }
+            catch (Exception ex)
+            {
+                abortError = ex;
+            }
+            await Task.WhenAny(running, Task.Delay(AbortRepeatInterval)).ConfigureAwait(false);
+        }
+        return abortError;
+    }
+    #endregion
+
     protected virtual void RaiseRemoved(EventArgs e)
     {
         Removed?.Invoke(this, e);
